Labels that would run past the chart outline are moved back, but only until they touch it, so a corrected label ends up flush against the edge and reads as cramped or clipped. Let code that holds the data label overlay view set an `outlineMargin`, the gap that labels should keep from the outline on every side. A label too large to keep the full gap should get as much as fits, evenly on both sides, and must not be pushed out of the outline because of it. When no margin is set, label positions must stay exactly as they are today.

The pass that pulls labels back into the outline compares each box edge with the matching edge of the outline rectangle and, when the box is past it, takes the difference as the offset. That difference is the smallest move that works, so the corrected edge lands exactly on the outline edge. A label that spilled over therefore always finishes touching the border, and nothing in these lines lets anyone ask for breathing room.

What I want is a distance that the view owns and the pass respects. I make it a public property, `outlineMargin`, a double that starts at 0. The overlay is constructed today with just the plot view and the definition, and that call has to keep compiling and behaving as it does, so I leave the constructor alone. A property also suits the timing: the pass reads it each time it runs, so a changed value takes effect on the next layout without rebuilding the view.

The obvious way is to shrink the outline by the margin on each side and run the same four tests against the smaller rectangle. That is nearly right, but it fails for a label that fits the outline and does not fit the shrunken one. Take an outline of 0..100, a box at 3..101 and a margin of 5. The shrunken range is 5..95. The right test gives -6, then the left test sees 3 < 5 and overwrites it with 2, and the box lands on 5..103. A setting meant to keep labels away from the edge would have pushed one past it.

So the margin has to give way when space is short. For each direction I work out the free space, the outline length minus the box length, and use the smaller of the margin and half of that free space. In the example the free space is 2, so the inset is 1 and the allowed range is 1..99. The right test gives -2, the left test does not fire because 3 is not below 1, and the box ends at 1..99, with an equal gap on both sides. Under the present lines the same box gets -1 and ends at 2..100.

The ordinary case is simpler. With an outline of 0..100 and a box at 90..110, the present lines give an offset of -10 and the box sits at 80..100, touching the edge. With a margin of 4 the free space is 80, so the full margin applies, the right limit is 96, the offset is -14 and the box moves to 76..96. With the margin left at 0 the inset is 0, the limits equal the outline edges, and the offset is -10 as before.

A box wider or taller than the outline has no free space, so its inset is 0 in that direction whatever the margin is. The existing rule then holds unchanged: left and top are tested after right and bottom, and a box that is past both opposite edges is aligned to the left or top edge. I keep the order of the four tests for that reason. The two directions are handled independently, so a label that is too wide can still keep its full gap above and below.

Negative values and NaN need a defined meaning. A negative margin would let labels hang outside the outline, which contradicts the purpose of the pass, and NaN would make every comparison false and silently switch the correction off. The helper applies the margin only when it is greater than 0 and otherwise returns 0, so both behave like no margin. I prefer that to throwing from a layout step over a cosmetic setting.

One consequence should be stated openly: with a margin set, a label that is already inside the outline but closer to the edge than the margin is moved too. That is what keeping a gap means, but it makes the comment about boxes already inside getting a zero translation too broad, so I reword it to speak of the allowed range. The summary of the pass and the overview at the top of the file also describe the outline alone, and they need to mention the margin.

The setting has limits. The pass probably does nothing for radial and polygonal plots, so I say in the property's description that the margin applies only where labels are moved back within the outline. Smart drawing goes through `ulo`, which may move frames again afterwards; whether it respects the gap still has to be checked, and I promise nothing about it.

Tests should pin the two worked examples with and without a margin, plus the same cases vertically, since the top and bottom limits are computed separately. I would add a box larger than the outline and past both opposite edges with a positive margin, expecting left or top alignment exactly on the edge, a box inside the outline but within the margin, expecting a small move, and a negative margin, expecting the same offsets as 0.

@@ -3,7 +3,8 @@
  * point with label content gets a frame that holds a styled text shape and three attachment
  * agents. Layout runs the base layout first. Two passes then run on cartesian plots that are not
  * radial or polygonal: Auto labels that spill past the inner plot area are laid out again as
- * Inside, and every frame is shifted back within the outline rectangle. The smart layouter is then
+ * Inside, and every frame is shifted back within the outline rectangle, keeping outlineMargin from
+ * its edges where there is room. The smart layouter is then
  * initialised with the frames. At draw time the overlap option picks the overlap checker, the
  * smart layouter's callback or plain drawing, and frames flagged as overlapping are skipped.
  */
@@ -19,6 +20,13 @@
         /// reused after that. Smart drawing calls it, so _layoutContent must run before _drawView.
         /// </summary>
         IGCESLineSmartLayouter ulo;
+
+        /// <summary>
+        /// Gap that labels keep from each edge of the outline rectangle, in the units of that
+        /// rectangle. It is read on every layout and applies only to plots whose labels are moved
+        /// back within the outline. The default 0, like any negative value, keeps no gap.
+        /// </summary>
+        public double outlineMargin { get; set; }
 
         public _BELROVANDataLabelOverlayView(IPlotView plotView, IBelrovanDataLabelDefinition definition) : base(plotView, definition) { }
 
@@ -208,6 +216,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how much of outlineMargin a box can keep on both sides along one direction: all
+        /// of it when there is room, half of the free space when there is less, and 0 when the box
+        /// is as long as the outline or longer.
+        /// </summary>
+        private double _getOutlineInset(double outlineLength, double boxLength)
+        {
+            double freeSpace = outlineLength - boxLength;
+            if (outlineMargin > 0 && freeSpace > 0)
+            {
+                return System.Math.Min(outlineMargin, freeSpace / 2);
+            }
+
+            return 0;
+        }
+
         private void _preprocessLabelViews(IRender render, IPlotView plotConfig, System.Collections.Generic.List<_BELROVANDataLabelFrame> labelViews, IRenderContext context)
         {
             if (!_hasValidAxisMode(plotConfig))
@@ -268,7 +292,8 @@
         }
         /// <summary>
         /// Moves each frame by the smallest offset that puts its box edges back inside the outline
-        /// rectangle.
+        /// rectangle, less outlineMargin on every side. A box too large to keep the whole margin
+        /// keeps an equal part of it on both sides.
         /// </summary>
         private void _alignLineWidthByZoomMinScope(IRender render, IPlotView plotConfig, System.Collections.Generic.List<_BELROVANDataLabelFrame> labelViews, IRenderContext context)
         {
@@ -293,30 +318,38 @@
 
                 double offsetX = 0;
                 double offsetY = 0;
+                double insetX = _getOutlineInset(outlineRectangle.right - outlineRectangle.left, box.right - box.left);
+                double insetY = _getOutlineInset(outlineRectangle.bottom - outlineRectangle.top, box.bottom - box.top);
+                double minLeft = outlineRectangle.left + insetX;
+                double maxRight = outlineRectangle.right - insetX;
+                double minTop = outlineRectangle.top + insetY;
+                double maxBottom = outlineRectangle.bottom - insetY;
+
                 // Left and top are tested after right and bottom, so a box wider or taller than
                 // the outline ends up aligned to the left or top edge. Example: outline 0..100 and
-                // box 90..110 give offsetX -10, which moves the box to 80..100.
-                if (box.right > outlineRectangle.right)
-                {
-                    offsetX = outlineRectangle.right - box.right;
-                }
-
-                if (box.left < outlineRectangle.left)
-                {
-                    offsetX = outlineRectangle.left - box.left;
-                }
-
-                if (box.bottom > outlineRectangle.bottom)
-                {
-                    offsetY = outlineRectangle.bottom - box.bottom;
-                }
-
-                if (box.top < outlineRectangle.top)
-                {
-                    offsetY = outlineRectangle.top - box.top;
-                }
-
-                // Boxes already inside get a zero translation.
+                // box 90..110 give offsetX -10, which moves the box to 80..100; an outlineMargin
+                // of 4 gives -14 and 76..96.
+                if (box.right > maxRight)
+                {
+                    offsetX = maxRight - box.right;
+                }
+
+                if (box.left < minLeft)
+                {
+                    offsetX = minLeft - box.left;
+                }
+
+                if (box.bottom > maxBottom)
+                {
+                    offsetY = maxBottom - box.bottom;
+                }
+
+                if (box.top < minTop)
+                {
+                    offsetY = minTop - box.top;
+                }
+
+                // Boxes already within these limits get a zero translation.
                 view._translate(offsetX, offsetY);
             }
         }
